Two alert fields are awkward to use from the Get Alert activity. The time the resolution state last changed is published only as text under the unspaced name TimeResolutionStateLastModified, so it cannot be filtered as a date like the other alert times. The seventh custom field is published as "Custom Field7", out of step with its neighbours. Please also publish them as "Time Resolution State Last Modified", a real date-time with date filtering, and "Custom Field 7", with the usual text filtering. Existing runbooks may depend on the old names, so those must keep working exactly as they do now.

The activity declares its published fields in one place and binds alert properties to them in another, and the two sides meet on the published name. Two of those names stand out. TimeResolutionStateLastModified is published under its raw property name, declared with AsString and the StringRelations filter, and read through StringProperty. Right beside it, Time Resolved and Last Modified are declared with AsDateTime and WithDateTimeFilter and read through DateTimeProperty. Further down, the custom fields follow a spaced pattern except the seventh, which is "Custom Field7" on both sides.

The first oddity is more than cosmetic. With only text relations, a runbook author can ask whether the resolution-state time starts with or contains something, but cannot ask for alerts whose state changed before or after a given moment. That is the natural question for this field, for example when escalating alerts that have sat in one state too long. The second oddity costs less, but anyone who builds or types the names by pattern misses exactly one field out of the run.

The obvious remedy is to correct the two names and the type where they stand. I reject that because published names are what runbooks subscribe to and filter on: a saved runbook that refers to "Custom Field7" would probably lose its data after a rename, and one that treats the time as text would receive something of another type. CommandFactory registers this class as the SCOM "Get Alert" command, so it is reachable by runbook authors and I have to assume the old names are in use. Publishing a second name for the same property closes the gap without taking anything away.

So each of the two properties gets a second declaration and a second binding, placed directly after the old one. For the time, the new declaration is AsDateTime with WithDateTimeFilter and the new binding is DateTimeProperty, the same pairing that Time Resolved already uses. For the custom field, the new name keeps AsString, StringRelations and StringProperty, because nothing about its type is wrong. No new relation set or helper is needed; every call involved is already made in the neighbouring lines.

Take an alert whose resolution state last changed on 5 March 2024 at 14:20 and whose seventh custom field holds "Building 4". Today the activity publishes that time as text under TimeResolutionStateLastModified, and "Building 4" under "Custom Field7"; nothing appears under the spaced names, since neither is declared. Afterwards both old names carry the same values in the same form, "Time Resolution State Last Modified" carries the moment as a date-time, and "Custom Field 7" carries "Building 4". A date filter for times after 1 March 2024 can then be set on the new time field, where the old one offers only text comparisons.

An alert whose resolution state has no recorded change time needs no special handling here. The new field goes through the same kind of binding as Time Resolved, which is probably empty for any alert still open, so an absent date should behave as it already does there. An empty custom field likewise comes out the same way under both names.

The one assumption to check is that nothing requires a property to be bound only once. The bindings exist to tie published names to properties, so two published names for one property ought to be harmless, but the filter builder and the publisher should be checked for any lookup keyed on the property name. The summary on OutputBindings also speaks of the published name in the singular, which stops being true, so it has to say that two properties are published twice and why.

A test should pin the old contract as firmly as the new one. Given an alert with both properties set, it should find all four names published, with the old time still text and the new one a date-time, and the two custom field names holding equal text. A second case should set a date filter on "Time Resolution State Last Modified" and confirm that it reaches the TimeResolutionStateLastModified property. A third should keep a text filter on "Custom Field7" and show that it selects the same alerts as the same filter on "Custom Field 7".

@@ -82,14 +82,22 @@
             ctx.DesignOutput("Last Modified").AsDateTime().WithDateTimeFilter();
             ctx.DesignOutput("Last Modified By").AsString().WithFilter(StringRelations);
             ctx.DesignOutput("Time Resolved").AsDateTime().WithDateTimeFilter();
+            // The unspaced name publishes this time as text. It stays, type and filter included,
+            // because existing runbooks may subscribe to it or filter on it.
             ctx.DesignOutput("TimeResolutionStateLastModified").AsString().WithFilter(StringRelations);
+            // The same time as a real date, so that users can ask for alerts whose resolution state
+            // changed before or after a given moment.
+            ctx.DesignOutput("Time Resolution State Last Modified").AsDateTime().WithDateTimeFilter();
             ctx.DesignOutput("Custom Field 1").AsString().WithFilter(StringRelations);
             ctx.DesignOutput("Custom Field 2").AsString().WithFilter(StringRelations);
             ctx.DesignOutput("Custom Field 3").AsString().WithFilter(StringRelations);
             ctx.DesignOutput("Custom Field 4").AsString().WithFilter(StringRelations);
             ctx.DesignOutput("Custom Field 5").AsString().WithFilter(StringRelations);
             ctx.DesignOutput("Custom Field 6").AsString().WithFilter(StringRelations);
+            // "Custom Field7" lacks the space its neighbours have. It stays for existing runbooks,
+            // next to the name that follows the pattern.
             ctx.DesignOutput("Custom Field7").AsString().WithFilter(StringRelations);
+            ctx.DesignOutput("Custom Field 7").AsString().WithFilter(StringRelations);
             ctx.DesignOutput("Custom Field 8").AsString().WithFilter(StringRelations);
             ctx.DesignOutput("Custom Field 9").AsString().WithFilter(StringRelations);
             ctx.DesignOutput("Custom Field 10").AsString().WithFilter(StringRelations);
@@ -143,8 +151,12 @@
         }
 
         /// <summary>
-        /// Maps each property name on a returned alert object to the published name; the binding
+        /// Maps each property name on a returned alert object to its published name; the binding
         /// kind (string, bool, integer, date-time or string list) sets how the property is read.
+        /// Two properties, TimeResolutionStateLastModified and CustomField7, are bound twice: once
+        /// to the older published name that existing runbooks may use, and once to a name (and, for
+        /// the time, a type) in line with the neighbouring fields. Both bindings of a pair have to
+        /// stay.
         /// Because this is an iterator property, each read builds fresh binding objects, and
         /// DoExecute reads it twice.
         /// </summary>
@@ -180,14 +192,19 @@
                 yield return BindOutput.DateTimeProperty("LastModified").To("Last Modified");
                 yield return BindOutput.StringProperty("LastModifiedBy").To("Last Modified By");
                 yield return BindOutput.DateTimeProperty("TimeResolved").To("Time Resolved");
+                // One property under two names: as text for the older name, as a date-time for the
+                // name that carries the date-time filter.
                 yield return BindOutput.StringProperty("TimeResolutionStateLastModified").To("TimeResolutionStateLastModified");
+                yield return BindOutput.DateTimeProperty("TimeResolutionStateLastModified").To("Time Resolution State Last Modified");
                 yield return BindOutput.StringProperty("CustomField1").To("Custom Field 1");
                 yield return BindOutput.StringProperty("CustomField2").To("Custom Field 2");
                 yield return BindOutput.StringProperty("CustomField3").To("Custom Field 3");
                 yield return BindOutput.StringProperty("CustomField4").To("Custom Field 4");
                 yield return BindOutput.StringProperty("CustomField5").To("Custom Field 5");
                 yield return BindOutput.StringProperty("CustomField6").To("Custom Field 6");
+                // Both spellings publish the same text.
                 yield return BindOutput.StringProperty("CustomField7").To("Custom Field7");
+                yield return BindOutput.StringProperty("CustomField7").To("Custom Field 7");
                 yield return BindOutput.StringProperty("CustomField8").To("Custom Field 8");
                 yield return BindOutput.StringProperty("CustomField9").To("Custom Field 9");
                 yield return BindOutput.StringProperty("CustomField10").To("Custom Field 10");
